The settings page tests only check row highlighting once, after the user switches from the first location to France. Nothing confirms that the very first location tap already highlights that row. The returning-user path is also untested: when a country and persona are already stored, the app should open the home page with the menu filled in, never showing the first-run alerts. A regression in either would go unnoticed. Add coverage for both and keep the row-colour check readable wherever it is used.

The first-run test walks the whole choice flow. It loads the settings page, waits for the activity indicator to stop, and checks that Done raises "Alert: Select Location". It then taps United Kingdom, picks a persona, switches to France, and confirms Done refuses to leave without a persona. Only once it is on France does it check highlighting: it projects every templated cell of the location list to its view's background colour and compares that to GhostWhiteColor then LightGrayColor.

That leaves a gap. The highlight is checked only on a change of selection. If the page painted the selected row only when a previous selection existed, or only repainted on the second tap, the test would still pass. Checking right after the first tap on row 0 pins the simpler case. At that point the expected order is LightGrayColor for United Kingdom and GhostWhiteColor for France, the mirror of what the test expects after tapping row 1.

The second gap is the returning user. The sync test stores Country "United Kingdom" and Persona "Student" in a SettingsService before Start. Its comment says such a run skips the first-run choice, but it never asserts that. It goes offline, shows the menu empty, reconnects, and goes straight to the settings button, so it never looks at the detail page the app opens with. I want a separate fact that stores the same two values, makes sure connectivity is on, starts the app, and checks four things. The detail becomes a HomeDetailsPage. The navigation drawer fills with "Campus Life", "Travel Info", "Help Desk". Neither first-run alert appears. The stored country and persona are still there.

I reuse the exact pair United Kingdom and Student because the existing sync test already says which menu rows that combination yields. I don't have to guess data for another country. I set CrossConnectivity.Current.IsConnected to true explicitly because the sync test sets it to false on a static object. If state carries between facts, the new test must not depend on run order.

For timing, I wait with Until rather than asserting straight after Start. The first-run test only asserts the detail type after waiting for MainPage to change, and the sync test's comment notes that DataUpdated can turn true before menu rows are bound. So the new test waits until the detail is a HomeDetailsPage, then waits on both settings.DataUpdated and a non-empty Rows(menu), the same compound condition the sync test uses. Then it asserts the row texts. It also asserts Same(mainPage, MainPage). In the first-run test, MainPage is replaced only when Done succeeds, and a returning user never presses Done, so the page Start returned should stay in place.

With the colour check now needed in two places, repeating the Select over TemplatedItems with the ViewCell cast would be noisy. I pull it into a private static helper, RowColors, that takes a ListView and returns its cells' view background colours in order. I keep it as an IEnumerable<Color> built by the same Select, so the existing Assert.Equal against an array of Resource(...) values compares the same element type as today. Color comes from Xamarin.Forms, which the file already imports, but IEnumerable<T> needs System.Collections.Generic, so I add that using. The helper sits next to the tests rather than in AppSession, because only these tests read cell colours and the session base class is shared with other test classes I don't want to touch.

I considered adding a persona-list highlight check too. Nothing here states that the persona list paints selected rows the same way; the comment only describes the location rows. Asserting that would be guessing at behaviour, so I leave it out. I also don't test tapping an already-selected location, because nothing shows what that should do to the persona.

Concretely, after locations.NotifyRowTapped(0) the current lines check only that BackgroundImage is "uk.jpg". With the new check, RowColors(locations) must yield LightGrayColor then GhostWhiteColor at that point. After the later tap on row 1, the existing expectation is unchanged: GhostWhiteColor then LightGrayColor, now read through the helper. For the returning-user start, there is no assertion today. The new fact expects a HomeDetailsPage detail, the three menu titles in order, Settings.Country "United Kingdom", Settings.Persona "Student", and Screen containing neither "Alert: Select Location" nor "Alert: Select Persona".

No existing assertion is dropped or loosened. The colour comparison in the first test checks the same values in the same order, and the sync test is untouched apart from now having a sibling after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Connectivity;
 using TelriTix.Mobile.Common.Services.Impl;
@@ -27,6 +28,8 @@
 
             locations.NotifyRowTapped(0);
             Assert.Equal("uk.jpg", Settings.BackgroundImage);
+            // The very first tap already highlights the chosen row (United Kingdom) on its own.
+            Assert.Equal(new[] { Resource("LightGrayColor"), Resource("GhostWhiteColor") }, RowColors(locations));
             personae.NotifyRowTapped(1);
             Assert.Equal("Staff", Settings.Persona);
             // Changing the location after a persona was picked clears the persona and resets the
@@ -37,7 +40,7 @@
             Assert.Equal("splash.jpg", Settings.BackgroundImage);
             Assert.Empty(Settings.Persona ?? "");
             // The tapped row (France) gets LightGrayColor and the other rows GhostWhiteColor.
-            Assert.Equal(new[] { Resource("GhostWhiteColor"), Resource("LightGrayColor") }, locations.TemplatedItems.Select(c => ((ViewCell)c).View.BackgroundColor));
+            Assert.Equal(new[] { Resource("GhostWhiteColor"), Resource("LightGrayColor") }, RowColors(locations));
             Assert.Equal(new[] { "Student", "Visitor" }, Rows(personae));
             done.Activate();
             Until(() => Screen.Contains("Alert: Select Persona"));
@@ -75,5 +78,35 @@
             Assert.Equal(new[] { "United Kingdom", "France" }, Rows(settingsPage.FindByName<ListView>("LocationList")));
             Assert.Equal(new[] { "Campus Life", "Travel Info", "Help Desk" }, Rows(menu));
         }
+
+        [Fact]
+        public void ReturningUser_WithStoredCountryAndPersona_OpensHomeWithMenu()
+        {
+            // Country and persona are stored before Start, so the settings page is never required.
+            var settings = new SettingsService { Country = "United Kingdom", Persona = "Student" };
+            // Connectivity is a shared static, so it is set explicitly rather than assumed.
+            CrossConnectivity.Current.IsConnected = true;
+            var mainPage = Start<MainPage>();
+            var menu = mainPage.FindByName<ListView>("NavigationDrawerList");
+
+            Until(() => Detail<Page>() is HomeDetailsPage);
+            Assert.IsType<HomeDetailsPage>(Detail<Page>());
+            // Both conditions are awaited because DataUpdated can turn true before the menu rows
+            // are bound.
+            Until(() => settings.DataUpdated && Rows(menu).Length > 0);
+            Assert.Equal(new[] { "Campus Life", "Travel Info", "Help Desk" }, Rows(menu));
+
+            // No first-run alert is raised and MainPage is not replaced, since Done is never needed.
+            Assert.False(Screen.Contains("Alert: Select Location"));
+            Assert.False(Screen.Contains("Alert: Select Persona"));
+            Assert.Same(mainPage, MainPage);
+            Assert.Equal("United Kingdom", Settings.Country);
+            Assert.Equal("Student", Settings.Persona);
+        }
+
+        private static IEnumerable<Color> RowColors(ListView list)
+        {
+            return list.TemplatedItems.Select(c => ((ViewCell)c).View.BackgroundColor);
+        }
     }
 }
